In the courier picker, switching to another courier category leaves the previously chosen courier selected, although it does not belong to the category now shown. Picking that courier again later then does nothing. A category switch, including the jump to the first category, should drop a selected courier that the new category does not contain.

SelectedCourierCategory and SelectedCourier are two independent dependency properties today. The category is registered with plain metadata and no change callback, so setting it touches nothing else. The page can therefore show one category while SelectedCourier still holds a courier from another. That matters because the SelectedCourier callback runs only when the value really changes: a stale courier is not just a wrong highlight, it swallows the next attempt to choose the same person.

Take categories North, holding courier A, and South, holding courier B. With North shown, A is chosen. Under the present lines, moving to South leaves SelectedCourier at A, and going back to North and picking A sets A over A, so the callback stays silent. With the new behaviour, moving to South finds that its Couriers do not contain A and sets SelectedCourier to null. Picking A again is then a change from null to A and the callback runs. The reset itself is harmless, since a null new value is ignored there.

I put the rule in a change callback on SelectedCourierCategory rather than in SetFirstCourierCategory, because a category set through a binding would bypass that method. A list bound two-way to the courier may well push null by itself when its items change, but the view model should not depend on that. ConsoleWindowVm already sets SelectedCourier to null at some point, which fits with null being an ordinary state here.

I clear only when the new category is non-null and lacks the courier. If the category already contains the courier, the selection stays, and a null category also leaves it alone, so a dialog's caller can still read the chosen courier if the category is merely unset. The comment on SetFirstCourierCategory promises that SelectedCourier is untouched, which stops being true, so it has to change too. A test should pin down the North, South, North sequence, a category that does contain the courier, and a null category.

@@ -40,7 +40,16 @@
 
 
         public static readonly DependencyProperty SelectedCourierCategoryProperty =
-            DependencyProperty.Register("SelectedCourierCategory", typeof(CourierCategoryVm), typeof(CourierCategoryPageVm), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedCourierCategory", typeof(CourierCategoryVm), typeof(CourierCategoryPageVm),
+                new PropertyMetadata(null, (d, e) =>
+                {
+                    var courierCategoryPageVM = d as CourierCategoryPageVm;
+                    var category = e.NewValue as CourierCategoryVm;
+                    // A courier left over from another category would make choosing that same
+                    // courier again a change to an equal value, which is silently ignored.
+                    if (category != null && !category.Couriers.Contains(courierCategoryPageVM.SelectedCourier))
+                        courierCategoryPageVM.SelectedCourier = null;
+                }));
         public CourierCategoryVm SelectedCourierCategory
         {
             get { return (CourierCategoryVm)GetValue(SelectedCourierCategoryProperty); }
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// The callback runs only when the value actually changes, so choosing the courier that is
-        /// already selected does nothing. A null new value is ignored. In order-page mode, the
+        /// already selected does nothing. Switching to a category without that courier resets the
+        /// value to null. A null new value is ignored. In order-page mode, the
         /// courier is left in SelectedCourier for the dialog's caller to read, and SelectCourier is
         /// not called.
         /// </summary>
@@ -107,8 +117,9 @@
             OkCommand = DialogActionCommand.CreateOkCommand(this);
         }
         /// <summary>
-        /// Does nothing on an empty list. It selects only the category and leaves SelectedCourier
-        /// untouched.
+        /// Does nothing on an empty list. It selects only the category, never a courier. If this
+        /// switches the category, a SelectedCourier that the first category does not contain is
+        /// cleared.
         /// </summary>
         public void SetFirstCourierCategory()
         {
